When a template fails to compile, the source excerpt in the exception message is wrong for some errors. An error on line 1 quotes that line twice, once as line 0, and an error with no line number quotes unrelated source under impossible numbers. Excerpts should show only real lines near a real position, so authors can trust them.

For each error not skipped for a file name of five characters or fewer, the message gets the error text and then up to three quoted lines, with i running from err.Line - 2 to err.Line as a zero-based index and i + 1 printed as the label. Nothing stops i from being negative. The lookup hides this by using Math.Max(i, 0), so instead of failing it repeats the first source line, while the label still comes from the unclamped i. Only the upper end is checked, by the break against lines.Length.

Take a source whose first line is "using X;" and an error at line 1, column 7. Today i starts at -1, so the excerpt reads "0 : using¦ X;", then "1 : using¦ X;", then line 2. With the start of the range clamped, it reads lines 1 and 2 only. For an error with line 0 and column 0, i runs from -2 to 0 and the first line appears three times, labelled -1, 0 and 1. After the change that error contributes only its own text.

I clamp the range rather than the lookup, because the label and the quoted text then come from the same index and cannot disagree. Clamping alone is not enough for line 0, though: it would still quote line 1 for something like an unresolved reference, which probably arrives without a position and has nothing to do with that line. So such an error skips the excerpt after its text has been appended, and the error itself is never lost by that skip. Splitting the source can wait until after that check. The upper bound moves into the range too, so a line number well past the end of the source still quotes nothing.

Errors from line 2 onwards keep the excerpt they have now, and the heading, marker placement and exception type stay as they are. The opening comment promises source lines around each error, so it needs to mention the exception. Tests should pin an error on line 1, one on line 2, one on the last line, and one without a line number, checking the labels and that the error text is always present.

@@ -3,7 +3,8 @@
  * by CompilationOptions flags. Sources are either collected with AddSource and compiled by
  * Generate, or passed straight to Compile. Any compiler error, warnings included since all of
  * Errors is checked, becomes an InvalidOperationException. Its message quotes the source lines
- * around each error, with a marker near the column.
+ * around each error, with a marker near the column. An error that carries no line number is
+ * reported without any source lines.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,20 @@
 					{
 						sb.Append("Template Compilation Error "+source[nfile].FileName);
 					}
+					sb.AppendFormat("\n\t{0}", err);
+					// Without a line number the error has no place in the source to quote.
+					if (err.Line <= 0) continue;
 					string[] lines = (source[nfile].Source ?? string.Empty).Split('\n');
-					sb.AppendFormat("\n\t{0}", err);
-					for (int i = err.Line - 2; i <= err.Line; i++)
+					// Zero-based range of the error's line and its neighbours, kept inside the
+					// source so that every label belongs to the line quoted after it.
+					int first = Math.Max(err.Line - 2, 0);
+					int last = Math.Min(err.Line, lines.Length - 1);
+					for (int i = first; i <= last; i++)
 					{
-						if (i >= lines.Length) break;
 						int colu = Math.Max(err.Column - 2, 0);
 						// PadRight keeps Insert from failing when the line is shorter than the
 						// marker column.
-						sb.AppendFormat("\n\t\t{0} : {1}", i + 1, (lines[Math.Max(i, 0)])
+						sb.AppendFormat("\n\t\t{0} : {1}", i + 1, lines[i]
 							.PadRight(colu).Insert(colu, "¦"));
 					}
 				}
